The ID field of the meta editor only shows and accepts a tag ident as a signed decimal int. Idents are big 32-bit values, so the box mostly shows large negative numbers such as -509476863, and a null reference shows as -1. That makes it hard to compare an ident with the hex form people usually quote, or to type one in. I want a small per-field option beside the box to view and edit the ident in hexadecimal. Decimal should stay the default, and the value saved should not change.

Today the node holds the ident in `val`. `ReadValue` writes `val.ToString()` into both the box's `Tag` and its `Text`. `textbox_TextChanged` accepts new text only when `int.TryParse(textbox.Text, out value)` succeeds; otherwise it puts back the last good text kept in `Tag`. So decimal is the only form the field knows, for display and for input. An ident like 0xE1A20001 appears as -509476863, and there is no way to type it as E1A20001. The value written by `SaveChanges` is just `val`, so this is purely about how the box presents and parses it.

The option I want is a "Hex" check box placed between the text box and the tag label. When ticked, the box shows `val` as eight upper-case hex digits and parses what is typed as hex. When unticked, it behaves exactly as today. The state is per node and starts unticked, so nothing changes for anyone who never touches it.

I'll use the box's own `Checked` property as the mode rather than a separate bool, so there is one source of truth. Two small helpers hang off it. `FormatValue` returns `value.ToString("X8")` in hex mode and `value.ToString()` otherwise. `TryParseValue` calls `int.TryParse` with `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture` in hex mode, and the plain overload otherwise. That needs `using System.Globalization`. Keeping the decimal branch as the exact call the handler makes today means decimal input is parsed no differently than before.

Parsing "FFFFFFFF" with HexNumber into an int gives -1, because HexNumber is read as a two's-complement bit pattern. So a nulled ident round-trips: -1 shows as FFFFFFFF, and typing FFFFFFFF stores -1. Likewise E1A20001 stores -509476863, the same int the decimal box would hold, so `SaveChanges` writes identical bytes either way. `ShowTag` is fed the same `val` and finds the same tag.

Input edge cases follow from the existing revert logic, and I don't need new handling for them. In hex mode a ninth digit overflows, so the parse fails and the box goes back to the last good text, much as an out-of-range decimal does today. A "0x" prefix is not accepted by HexNumber and reverts the same way; I'd rather keep that strict than strip prefixes. Lower-case digits are accepted. An empty box fails to parse in both modes and reverts, as now. The comment in the handler uses "12a after 12" as its example of a failing edit. That is only true in decimal, since in hex 12A is a valid ident, so I'll reword the comment to say so. The summary above the handler says "Text that is no int", and I'll make it mention the hex case too.

Toggling the check box has to re-render the current value in the new form. The handler sets `Tag` first and then `Text` to `FormatValue(val)`. If the text handler is subscribed, setting `Text` raises it. It now parses in the new mode, succeeds, stores the same `val`, and refreshes the tag label. In a disabled struct the text handler is never subscribed, so toggling just rewrites the text from `val`. That is fine and even tidies away any unparsed typing, because in that case `val` never changed anyway. Setting `Tag` before `Text` matters: `Tag` must already hold a string in the new format in case something reads it during the change.

I'll subscribe `CheckedChanged` in `InitializeControls`, where the check box is created, rather than in `DisplayControls`. If the node is displayed more than once, subscribing there would stack duplicate handlers. Creation happens once per control set, so the handler is attached once. The file's header already requires `InitializeControls` to run before `DisplayControls` and `ReadValue`. Those, along with the helpers, now use `hexbox`, so that ordering covers the new control as well.

For layout, the current code moves `xpos` past the text box, raises `ypos` by 3 back to the label row, and places `label2`. I'll set the auto-sized "Hex" check box at that point, at the label row's `ypos`, and then advance `xpos` past its width plus 2 before placing `label2`. The returned height is still `ypos + textbox.Height + 6`, so rows below don't move. `ReadValue` switches from `val.ToString()` to `FormatValue(val)` for both `Tag` and `Text`. With the box unticked that is the very same string as before.

Concrete examples. A field read as -1: today the box shows "-1"; with the new code it shows "-1" unticked and "FFFFFFFF" ticked, and the label reads the same in both. A field holding 0xE1A20001: today it shows "-509476863" and only accepts decimal; ticked, it shows "E1A20001". Then typing a trailing "2" gives nine digits, which fails and reverts to "E1A20001", while deleting the last digit leaves "E1A2000", which stores 0x0E1A2000.

A test should pin down several things. The unticked display and parsing match the old strings exactly. Toggling with `val` = -1 yields "FFFFFFFF" and back to "-1" without changing `val`. Typing "FFFFFFFF" in hex mode stores -1. Nine hex digits or a "0x" prefix revert to the previous text. In a disabled parent, toggling leaves `val` and the bytes written by `SaveChanges` untouched.

@@ -4,18 +4,21 @@
  * val back at the same position. InitializeControls has to run before DisplayControls or
  * ReadValue, as both use the controls it creates.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Dark
 {
     /// <summary>
     /// A lone tag ident (4 bytes). The box edits the ident; the label beside it names the tag it
-    /// matches, or "Nulled Out".
+    /// matches, or "Nulled Out". The Hex box between them switches the box between decimal and
+    /// eight hex digits; the value itself is the same either way.
     /// </summary>
     public class IDNode : BaseNode
     {
         Label label, label2;
         TextBox textbox;
+        CheckBox hexbox;
         /// <summary>
         /// Stays -1 until ReadValue or a valid edit sets it.
         /// </summary>
@@ -36,16 +39,42 @@
             label = new Label();
             textbox = new TextBox();
             label2 = new Label();
+            hexbox = new CheckBox();
+            hexbox.CheckedChanged += hexbox_CheckedChanged;
         }
         /// <summary>
-        /// Text that is no int reverts to the last good text in Tag, as in Int32Node.
+        /// Shows value as eight hex digits while Hex is ticked, otherwise in decimal.
+        /// </summary>
+        string FormatValue(int value)
+        {
+            return hexbox.Checked ? value.ToString("X8") : value.ToString();
+        }
+        bool TryParseValue(string text, out int value)
+        {
+            // FFFFFFFF parses to -1, so hex text maps to the same int the decimal box would hold.
+            if (hexbox.Checked)
+                return int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+            return int.TryParse(text, out value);
+        }
+        /// <summary>
+        /// Rewrites the box from val in the newly chosen form; val itself does not change.
+        /// </summary>
+        private void hexbox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            string text = FormatValue(val);
+            textbox.Tag = text;
+            textbox.Text = text;
+        }
+        /// <summary>
+        /// Text that is no int (or, while Hex is ticked, no hex int) reverts to the last good text
+        /// in Tag, as in Int32Node.
         /// </summary>
         private void textbox_TextChanged(object sender, System.EventArgs e)
         {
             int value;
-            // For example, typing 12a after 12 fails to parse, so the box is set back to 12, which
-            // raises this handler again and then parses.
-            if (int.TryParse(textbox.Text, out value))
+            // For example, in decimal typing 12a after 12 fails to parse, so the box is set back to
+            // 12, which raises this handler again and then parses. In hex 12a is a valid ident.
+            if (TryParseValue(textbox.Text, out value))
             {
                 val = value;
                 textbox.Tag = textbox.Text;
@@ -77,6 +106,13 @@
 
             xpos += textbox.Width + 2;
             ypos += 3;
+            hexbox.AutoSize = true;
+            hexbox.Text = "Hex";
+            hexbox.Left = xpos;
+            hexbox.Top = ypos;
+            pnl.Controls.Add(hexbox);
+
+            xpos += hexbox.Width + 2;
             label2.AutoSize = true;
             ShowTag();
             label2.Left = xpos;
@@ -94,8 +130,8 @@
         {
             br.BaseStream.Position = Position(seekOffset);
             val = br.ReadInt32();
-            textbox.Tag = val.ToString();
-            textbox.Text = val.ToString();
+            textbox.Tag = FormatValue(val);
+            textbox.Text = FormatValue(val);
             ShowTag();
         }
         public override void SaveChanges(System.IO.BinaryWriter bw, int seekOffset)
